Several tests here fail with messages that say nothing useful. The settings and level-end tests call uiController methods by name through reflection. If a name no longer matches a method, they die with a bare null reference. If the button code throws, the real exception arrives wrapped in a reflection exception. The lock and pause checks are plain true/false asserts, so a timing regression reports only that true was expected. Each of these failures should say which method, lock or frame count went wrong, and a thrown exception should surface as itself.

Two theories in this class call into uiController by name. SettingsButtonSwapsItsMarksAndPersists does `typeof(uiController).GetMethod(button).Invoke(Opening.ui, null)` for the three toggles. LevelEndLocksInputFadesOutAndLoadsTheNextScene does the same for RestartLevel and LoadLevelSelect. The theory data holds the names as strings, so nothing checks them at compile time.

That leaves two bad ways to fail. If a method is renamed or made non-public, GetMethod returns null and the next call throws a NullReferenceException inside the test body. The report then points at the test line with no hint of which button name was missing, although the theory row does show up in the test's display name. The second way is subtler. If the toggle itself throws, say because the selected object lacks a Checkmark child, MethodInfo.Invoke wraps that in a TargetInvocationException. The top of the failure message then reads "Exception has been thrown by the target of an invocation", and the useful exception sits one level down with a stack trace cut at the reflection boundary.

I want a single static helper next to MakeGlobal that both theories use. It looks up the method with `GetMethod(name, Type.EmptyTypes)`, so it asks only for a public parameterless overload. A missing or argument-taking method yields null, not an AmbiguousMatchException or a TargetParameterCountException. It asserts non-null with a message naming uiController and the method. It invokes on Opening.ui, catches TargetInvocationException when there is an inner exception, and rethrows the inner one through ExceptionDispatchInfo.Capture(...).Throw(). That way the test reports, for example, a NullReferenceException from inside TogglePerformance with its original stack, not the wrapper. I use ExceptionDispatchInfo rather than `throw e.InnerException` because the plain throw would reset the inner stack trace, and the stack is the whole point here. This needs `using System.Reflection;` and `using System.Runtime.ExceptionServices;`.

I considered calling the methods directly with a switch over the name. That gives compile-time safety, but it splits each theory into per-row branches and stops one data row from covering any new toggle. The reflection approach is deliberate, and the comment above the settings call says so. It only needs better failure reporting.

For the currently shipped names nothing changes in behaviour. "ToggleMusicEnabled" resolves to the same public parameterless method as before and runs on the same instance with the same effect, so every assertion after it sees the same state. For a hypothetical row like "ToggleVibration", today's line throws NullReferenceException. With the helper, the test fails with "uiController has no public parameterless method named ToggleVibration." If RestartLevel threw an InvalidOperationException, today's report leads with TargetInvocationException. After the change it leads with InvalidOperationException and its own frames.

The second weakness is the timing assertions. TimedLocksReleaseAfterTheirTime checks a 0.5 s input lock at 14 and 16 frames and a 1 s player lock at 16 and 31 frames, all with bare Assert.True and Assert.False. These checks sit right on the thirty-frames-a-second assumption in the header comment, so they are the ones most likely to break when frame timing shifts. A failure today only says a boolean was wrong, and the reader has to count lines to tell whether the input lock released early or the player lock lingered. xunit's Assert.True(bool, string) and Assert.False(bool, string) take a user message. I give each of the four checks one that names the lock, its length and the frame count at which it was checked, taking the numbers straight from the surrounding Host.Frames calls.

The pause test has the same shape. It asserts that SetLevelPaused(true) locks input and SetLevelPaused(false) releases it, and I give those two checks messages naming the pause direction. The level-end theory also asserts that input locks at once after the end call. Since that check sits right under the reflective call I am replacing, I add a message that includes the call name, so a failing row for RestartLevel and one for LoadLevelSelect read differently. The Assert.Equal tuple checks I leave alone. Tuple equality already prints expected and actual values, and xunit's Assert.Equal for these types takes no message.

The edge cases need care. The `when (e.InnerException != null)` filter keeps a TargetInvocationException without an inner exception propagating as it is, not rethrowing null. Static methods would also resolve with Type.EmptyTypes and ignore the instance, which matches what Invoke does today. Opening.ui is passed exactly as before. No assertion is removed or loosened: every existing condition stays, with only a message string added. The comment above the settings call says reflection is used, so I reword it to point at the name-based call and what a renamed toggle now reports.

There is nothing new to pin down in terms of program behaviour. The value of these tests is that, when they fail, they say why. The current theory rows still exercise the helper's success path on every run, and a misspelled row added later would exercise the failure message.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -28,6 +30,23 @@
 		global.levelDataJson = json;
 		go.SetActive(true);
 		return global;
+	}
+
+	/// <summary>
+	/// Calls a public parameterless uiController method by name on the opening UI. A name with no
+	/// such method fails with a message naming it instead of a null reference, and an exception
+	/// thrown inside the method is rethrown as itself with its own stack rather than wrapped in a
+	/// TargetInvocationException.
+	/// </summary>
+	static void InvokeUi(string name)
+	{
+		MethodInfo method = typeof(uiController).GetMethod(name, Type.EmptyTypes);
+		Assert.True(method != null, $"uiController has no public parameterless method named {name}.");
+		try {
+			method.Invoke(Opening.ui, null);
+		} catch (TargetInvocationException e) when (e.InnerException != null) {
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		}
 	}
 
 	[Fact]
@@ -95,8 +114,9 @@
 		// children.
 		Opening.ui.eventSystem.SetSelectedGameObject(go);
 
-		// Reflection calls the toggle by name so one theory covers all three buttons.
-		typeof(uiController).GetMethod(button).Invoke(Opening.ui, null);
+		// The toggle is called by name so one theory covers all three buttons; a renamed toggle
+		// fails naming the button, and an error inside it surfaces unwrapped.
+		InvokeUi(button);
 
 		Assert.False(check.activeSelf);
 		Assert.True(x.activeSelf);
@@ -223,11 +243,11 @@
 		// Sixty frames let the opening fade run its course before the level ends.
 		Host.Frames(60);
 		if (call == "EndLevelInstance") Opening.game.EndLevelInstance();
-		else typeof(uiController).GetMethod(call).Invoke(Opening.ui, null);
+		else InvokeUi(call);
 
 		// Input locks at once; a second later the light reads range 5 and scene 2 is still active,
 		// and only 31 more frames bring in the next scene.
-		Assert.True(GameController.GetInputDisabled());
+		Assert.True(GameController.GetInputDisabled(), $"{call} did not lock input at once.");
 		Host.Frames(30);
 		Assert.Equal(5f, LevelLight().range, 2);
 		Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
@@ -244,12 +264,12 @@
 		GameController.DisableInput(0.5f);
 		GameController.DisablePlayer(1f);
 		Host.Frames(14);
-		Assert.True(GameController.GetInputDisabled());
+		Assert.True(GameController.GetInputDisabled(), "Input unlocked within 14 frames of a 0.5 s lock.");
 		Host.Frames(2);
-		Assert.False(GameController.GetInputDisabled());
-		Assert.True(GameController.GetPlayerDisabled());
+		Assert.False(GameController.GetInputDisabled(), "Input still locked 16 frames after a 0.5 s lock.");
+		Assert.True(GameController.GetPlayerDisabled(), "Player unlocked within 16 frames of a 1 s lock.");
 		Host.Frames(15);
-		Assert.False(GameController.GetPlayerDisabled());
+		Assert.False(GameController.GetPlayerDisabled(), "Player still locked 31 frames after a 1 s lock.");
 	}
 
 	[Fact]
@@ -260,10 +280,10 @@
 		// Pausing shows the pause menu, hides the level UI and halves AudioListener.volume;
 		// unpausing reverses all three and unlocks input.
 		Assert.Equal((1f, 0f, 0.5f), (Opening.ui.levelPauseMenu.alpha, Opening.ui.level.alpha, AudioListener.volume));
-		Assert.True(GameController.GetInputDisabled());
+		Assert.True(GameController.GetInputDisabled(), "SetLevelPaused(true) did not lock input.");
 		Opening.ui.SetLevelPaused(false);
 		Assert.Equal((0f, 1f, 1f), (Opening.ui.levelPauseMenu.alpha, Opening.ui.level.alpha, AudioListener.volume));
-		Assert.False(GameController.GetInputDisabled());
+		Assert.False(GameController.GetInputDisabled(), "SetLevelPaused(false) left input locked.");
 	}
 
 	/// <summary>
